The weapon-draw sound can be started and stopped, but not held. Stopping it loses its position, and a clip that loops keeps sounding behind a pause menu while any state cross-fade runs on in real time. Please let callers pause and resume it through audioGun_Draw_Out_Asset_Pause and audioGun_Draw_Out_Asset_Resume. A pause should hold everything that is sounding, running fades included, and a resume should carry on from the same point. A play event or state change that arrives during a pause should wait silently for the resume. Without a pause, nothing should sound different.

The class offers two ways to end the draw sound: an immediate Stop on the source, and a coroutine that lowers the volume and then calls Stop. Both throw the playback position away. Nothing suspends the sound and lets it go on later. That matters because PlayEvent takes its loop setting from info.loop, so the sound may be a bed that runs for as long as a state lasts, not just a short one-shot.

A game that freezes itself by setting the time scale to zero does not help here. Audio sources keep playing at time scale zero, and both halves of the cross-fade measure progress with Time.realtimeSinceStartup, which also ignores the scale. So behind a frozen screen the old clip fades away, the new one comes up, and the player returns to a mix that moved on without them.

Calling Pause on the main source alone would not be enough. During a cross-fade there are two audible sources: the main one and the temporary source2, which exists only as a local variable inside its coroutine. Nobody outside that coroutine can reach it. I therefore need to keep track of the copies that are still fading, and a small list does that. One field would be too little, because a second state change can start another copy before the first has reached zero.

The second half of the problem is the clock. Even with both sources paused, the loops would keep computing t from real time and keep changing the volumes. Take a fade of 2 seconds, an old clip at 0.8 and a new clip with a target of 0.4, starting at real time 100. At 100.5 t is 0.25, so the copy stands at 0.6 and the main source at 0.1. If the sources were paused there for 5 seconds, the present loops would carry t past 1, destroy the copy and leave the main source at 0.4.

With a fade clock that leaves paused time out, the same example behaves as wanted. The pause begins at 100.5 and the clock stays at 100.5 for its whole length, so the volumes stay at 0.6 and 0.1. The resume at 105.5 adds 5 to pausedSeconds. At 106.0 the clock reads 101.0, t is 0.5, and the levels are 0.4 and 0.2, exactly where an unpaused fade would be after one second of its own time.

I considered switching the fades to Time.deltaTime, which the fading stop already uses. That would freeze them at time scale zero, but it would also alter the fade length in slow motion, and it would do nothing for a caller who pauses the sound without touching the time scale. Keeping real time as the base and subtracting the pauses leaves today's timing alone: without a pause pausedSeconds is 0 and FadeClock returns Time.realtimeSinceStartup itself.

Pausing the AudioListener is the other obvious route. It silences everything the game plays, menu sounds included unless each source opts out, and the fade loops would still run on. The request is about this one sound, so the control belongs next to its existing stop method, and I follow the same naming pattern so that callers find it.

Then there is the question of what happens to sounds that start during a pause. Samus posts the "Player_WeaponDraw" event with its own game object, and that event probably ends up in PlayEvent. If the Play call there simply went through, a late event would break the silence. I prefer one plain rule: whatever starts while the sound is paused is prepared and then held. PlayEvent still picks the clip, volume, pitch and loop, but the source waits at its beginning until the resume.

The same rule covers a state change during a pause. The temporary copy takes over the held clip and position and is paused as well, and the main source receives the new clip at volume 0 and is held. Because the clock is frozen, startTime equals the moment of the pause and t stays at 0, so neither level moves. After the resume the elapsed fade time counts from the resume, and the listener hears the whole cross-fade.

For source2 I put the hold after its time, volume and pitch are set, not directly after Play. That leaves the existing set-up order as it is and avoids seeking on a source that is already paused. Play followed by Pause in the same frame should probably be inaudible, since the mixer has had no chance to render anything in between, but it is worth one listen on a real device.

The fading stop needs attention too. It moves by Time.deltaTime * (1/speed), so it already stands still at time scale zero, but not when a caller pauses only this sound. With speed 2, a source at 1.0 is at 0.5 after one second; three more seconds in a pause would take it to 0 and stop it, and the resume would find nothing. Skipping the step while paused keeps it at 0.5, and the fade completes one second after the resume.

Repeated calls have to be harmless. A second pause must not overwrite pausedAt, or the earlier part of the pause would leak into the fades as elapsed time, so it returns at once. A resume without a pause returns as well, because otherwise it would add a meaningless span to pausedSeconds. For resuming I use UnPause and not Play: Play would start a source that had been stopped or had finished, whereas UnPause only continues one that is really paused.

Stop keeps its meaning and does not lift the pause. A source stopped while paused stays stopped after the resume, and a later play event still waits until someone resumes. I think that is less surprising than a stop that quietly ends a pause belonging to a menu. The copies must also leave the list before they are destroyed, so that a later pause or resume never touches a dead component.

A test should pin down a few things: pausing mid-fade holds both volumes and leaves the copy alive, and resuming finishes the fade after only its remaining time. A play event and a state change during a pause should stay silent until the resume and then start. Pausing twice must count the pause from the first call. Finally, a cross-fade without any pause should give the same volumes over time as today, since that is the case every existing caller depends on.

@@ -4,10 +4,13 @@
  * multiplying the clip's own volume and pitch with the latest bus factors. Both parts are kept in
  * fields so later plays reuse them. When the asset reports a state group, each state change
  * cross-fades: a temporary copy of the source fades out while the main source restarts with a
- * freshly looked-up clip and fades in.
+ * freshly looked-up clip and fades in. Pausing holds the main source, the temporary copies and the
+ * progress of every fade until the resume. Whatever is started during a pause is set up as usual
+ * but stays silent until then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player_WeaponDraw : AudioEvent{
 
@@ -31,6 +34,21 @@
     private float busVolume = 1;
     private float pitch = 1;
     private float busPitch = 1;
+
+	/// <summary>
+	/// isPaused is true between a pause and its resume. pausedAt is the real time at which the
+	/// latest pause began, and pausedSeconds is the total length of all finished pauses. FadeClock
+	/// uses the three to leave paused time out of the cross-fades.
+	/// </summary>
+	private bool isPaused = false;
+	private float pausedAt = 0;
+	private float pausedSeconds = 0;
+
+	/// <summary>
+	/// The temporary copies that are still fading out, one per running cross-fade, so that pause
+	/// and resume can reach them as well as the main source.
+	/// </summary>
+	private List<AudioSource> fadingSources = new List<AudioSource>();
 
 	public void Awake(){
 		instance = this;
@@ -87,6 +105,7 @@
             pitch = info.pitch;
             audioGun_Draw_Out_Asset.loop = info.loop;
             audioGun_Draw_Out_Asset.Play();
+            HoldIfPaused(audioGun_Draw_Out_Asset);
 
         }
 		}
@@ -95,6 +114,55 @@
 	public void audioGun_Draw_Out_Asset_Stop (){
 		if (audioGun_Draw_Out_Asset != null)
 		audioGun_Draw_Out_Asset.Stop ();
+	}
+
+	/// <summary>
+	/// Holds the sound and its running fades where they are until audioGun_Draw_Out_Asset_Resume
+	/// is called. Pausing again while paused does nothing.
+	/// </summary>
+	public void audioGun_Draw_Out_Asset_Pause (){
+		if (isPaused)
+			return;
+
+		isPaused = true;
+		pausedAt = Time.realtimeSinceStartup;
+
+		if (audioGun_Draw_Out_Asset != null)
+			audioGun_Draw_Out_Asset.Pause ();
+
+		foreach (AudioSource s in fadingSources)
+			s.Pause ();
+	}
+
+	/// <summary>
+	/// Continues from the point at which the sound was paused. Does nothing when it is not paused.
+	/// </summary>
+	public void audioGun_Draw_Out_Asset_Resume (){
+		if (!isPaused)
+			return;
+
+		isPaused = false;
+		pausedSeconds += Time.realtimeSinceStartup - pausedAt;
+
+		// UnPause leaves a source alone that was stopped in the meantime, where Play would
+		// restart it.
+		if (audioGun_Draw_Out_Asset != null)
+			audioGun_Draw_Out_Asset.UnPause ();
+
+		foreach (AudioSource s in fadingSources)
+			s.UnPause ();
+	}
+
+	// Called right after a source is started, so that it waits for the resume during a pause.
+	private void HoldIfPaused (AudioSource s){
+		if (isPaused)
+			s.Pause ();
+	}
+
+	// Real time without the paused spans. It stands still during a pause.
+	private float FadeClock (){
+		float now = isPaused ? pausedAt : Time.realtimeSinceStartup;
+		return now - pausedSeconds;
 	}
 
 	public IEnumerator _audioGun_Draw_Out_Asset_Stop (float speed){
@@ -104,7 +172,9 @@
 		// Moves 1/speed volume units per second, so a source at 1.0 reaches 0 after speed seconds;
 		// with speed 2 at 60 fps that is about 0.0083 per frame. MoveTowards lands exactly on 0,
 		// which ends the loop.
-		startVol = Mathf.MoveTowards (startVol, 0, Time.deltaTime * (1/speed));
+		// While paused the level is held, and the fade goes on after the resume.
+		if (!isPaused)
+			startVol = Mathf.MoveTowards (startVol, 0, Time.deltaTime * (1/speed));
 		audioGun_Draw_Out_Asset.volume = startVol;
 			yield return null;
 		}
@@ -154,18 +224,23 @@
         source2.time = audioGun_Draw_Out_Asset.time;
         source2.volume = audioGun_Draw_Out_Asset.volume;
         source2.pitch = audioGun_Draw_Out_Asset.pitch;
-
-        float startTime = Time.realtimeSinceStartup;
+        HoldIfPaused(source2);
+
+        // Registered for as long as it fades, so that pause and resume reach this copy too.
+        fadingSources.Add(source2);
+
+        float startTime = FadeClock();
 
         float startVolume = source2.volume;
 
         while (source2.volume > 0)
         {
-            var t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+            var t = (FadeClock() - startTime) / fadeTime;
             source2.volume = Mathf.Lerp(startVolume, 0f, t);
             yield return null;
         }
 
+        fadingSources.Remove(source2);
         Destroy(source2);
     }
 
@@ -183,12 +258,13 @@
             audioGun_Draw_Out_Asset.volume = 0.0f;
             audioGun_Draw_Out_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
             audioGun_Draw_Out_Asset.Play();
-
-            float startTime = Time.realtimeSinceStartup;
+            HoldIfPaused(audioGun_Draw_Out_Asset);
+
+            float startTime = FadeClock();
 
             while (audioGun_Draw_Out_Asset.volume < targetVolume)
             {
-                var t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+                var t = (FadeClock() - startTime) / fadeTime;
                 audioGun_Draw_Out_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
                 yield return null;
             }
